In the basic action form, error marks outlive the choice they were about. If the user is told a target field is wrong and then picks another action type, or switches between opening a file and opening a folder, the old mark stays set. The same happens when an empty input order list is flagged and the user adds an order. The form then complains about things it no longer asks for. Changing the choice, or putting an order in the list, should withdraw the errors it settles. Title errors and errors on typed text should otherwise behave as today.

The error flags in this model are plain storage. The comment inside the IsErrorApplication setter says so directly: each flag holds a bool, notifies when it changes, and nothing in the model sets it. The view model assigns them, for instance IsFilePathError from whether the trimmed FilePath is empty, and IsCmdError from whether Cmd is empty. That is a reasonable split for raising errors, but it means that no flag ever goes down unless someone outside remembers to lower it.

The gap appears when the user changes what the form asks for. The ActionType setter compares, stores the value and calls OnPropertyChanged, and that is all. Suppose the type is ActionType.Web and IsUrlError is true. The user picks a different type. Under the present lines ActionType takes the new value and IsUrlError is still true, although a URL is no longer wanted. If the user later returns to the web type, the old mark greets them before anything has been checked again.

OpenFileType has the same weakness on a smaller scale. Its setter also only stores and notifies. If the user is opening a file, leaves the path empty and gets IsFilePathError, then switches to opening a folder, the file error remains true while the form is asking about a folder.

The input order list is slightly different, because there the user can fix the problem without any setter running. The view model calls InputOrders.Add(input), and the comment in the InputOrders setter already points out that adding, removing or reordering never passes through it. So with IsInputOrdersError true and an empty list, adding one order leaves Count at 1 and the flag still true. I infer that the flag means the list has nothing in it; the rule that raises it lives in the view model and still has to be checked.

I could lower the flags in the view model at each place where the type or the list changes. It does assign IsErrorActionType to false somewhere, so part of this may be done there by hand. But that scatters the rule over every handler, and a new way of changing the type would miss it. The model is where every change of type arrives, and it owns both the choice and the flags, so I prefer to keep the connection here. Lowering a flag that is already false does nothing, since the flag setters are guarded, so any overlap with the view model is harmless.

For ActionType, I lower all the target errors on every real change: file path, folder path, URL, application, send text, input orders and command. I considered lowering only the flags that do not belong to the newly chosen type. That would need a table from type to field in the model, and it gains nothing: a field of the new type was last judged under an earlier visit, so a fresh check is the right thing for it too. In the web example, the new lines give IsUrlError false as soon as the other type is stored.

IsErrorActionType needs a condition. Choosing a type answers the complaint that the type is wrong, so it goes down when the value is not null. Going from a type back to null does not answer it, so the flag keeps whatever value it has. The target errors are still withdrawn in that case, because with no type chosen there is no target field to complain about. IsTitleError stays out entirely: the title belongs to the action and not to its type.

For OpenFileType, only the file and folder flags are involved, so I give those two their own small method and let the wider reset call it. That keeps the pair in one place. Nothing else is lowered there, because the choice between file and folder says nothing about a command or a URL.

The order inside the setters matters. I store the value first, then lower the flags, and call OnPropertyChanged for the property last. If something listens for ActionType and validates at once, it can raise a flag and that flag stands. With the reset after the notification, the model would wipe out a fresh result. The visible consequence is that a listener may see a flag's notification just before the one for ActionType, but by then the getter already returns the new type.

For the list, the model has to listen to CollectionChanged. The collection is Stylet's BindableCollection, which derives from ObservableCollection, so the event is there and only System.Collections.Specialized has to be imported for the handler's argument type. The setter unhooks the collection being replaced and hooks the new one, with a null test on each side because the property accepts null. Without the unhooking, a discarded list could still trigger the handler. The constructor assigns InputOrders through the setter, so a new model listens from the start.

The handler asks only whether the current list holds anything. I do not look at the kind of change, since a bulk add or a reset can also leave the list filled, and Count answers the question for all of them. Removing the last order leaves Count at 0 and the flag untouched: the model withdraws errors but does not raise them. Assigning a different collection uses the same test, so a filled one lowers the flag and an empty or null one does not.

I deliberately leave typed text alone. Whether a URL or a path is acceptable is the view model's judgement, and some of its checks trim while others do not. Copying those rules into the setters would create a second version that could drift. A change of type or a filled list needs no such judgement, which is why I stop there. Typed fields therefore keep their marks until the next check or the next change of type.

No public name or signature changes, and raising flags from the view model works as before. What a caller can notice is that flags drop by themselves in these three situations. Code that changes the type and then reads an older flag expecting it to survive would now see false. I think that is unlikely, since validation probably runs against the current type just before its flags are read, but the save path deserves a look. The comments on the flags and on the list also have to be brought in line with the new behaviour.

Tests should pin down a few things. With all target flags and IsTitleError true, a change of ActionType leaves only IsTitleError true, while assigning the same type again changes nothing. Going to null keeps IsErrorActionType. Changing OpenFileType lowers the file and folder flags and leaves IsCmdError alone. Adding an order lowers IsInputOrdersError, both on the initial collection and on a replacement, and adding to a replaced collection has no effect while the current one is empty. Finally, a listener that raises IsUrlError during the ActionType notification should find it still true afterwards.

@@ -6,12 +6,17 @@
  * field. ActionStatus and Item are the exceptions: their bare setters never notify. The
  * constructor gives the text fields non-null starting values and creates an empty input-order
  * collection, so callers can read and append without null checks.
+ *
+ * Callers raise the error flags. The model only withdraws them, and only when a choice settles
+ * them: a new action type, a new kind of file to open, or an input order list that is no longer
+ * empty. Errors on typed text stay until a caller validates again or the action type changes.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
 using EfficiencyTool.Common.Models.DataStructures;
 using EfficiencyTool.Control.Controls;
 using Stylet;
+using System.Collections.Specialized;
 
 namespace EfficiencyTool.Models.Windows
 {
@@ -93,6 +98,16 @@
                 if (_actionType != value)
                 {
                     _actionType = value;
+
+                    // Errors are withdrawn before the notification, so a listener that validates
+                    // at once has the last word. Going back to null does not settle the type
+                    // error, but it does leave no target field to complain about.
+                    if (value != null)
+                    {
+                        IsErrorActionType = false;
+                    }
+
+                    ClearTargetErrors();
                     OnPropertyChanged();
                 }
             }
@@ -113,6 +128,10 @@
                 if (_openFileType != value)
                 {
                     _openFileType = value;
+
+                    // The file and folder errors were about the previous choice. As with
+                    // ActionType, they go before the notification.
+                    ClearOpenTargetErrors();
                     OnPropertyChanged();
                 }
             }
@@ -224,10 +243,23 @@
             {
                 // Reference check only. Swapping in a different collection notifies, while adding,
                 // removing or reordering items in the current one never passes through this
-                // setter.
+                // setter. OnInputOrdersChanged watches those changes instead, and it has to
+                // follow the collection that is in use.
                 if (!Equals(_inputOrders, value))
                 {
+                    if (_inputOrders != null)
+                    {
+                        _inputOrders.CollectionChanged -= OnInputOrdersChanged;
+                    }
+
                     _inputOrders = value;
+
+                    if (_inputOrders != null)
+                    {
+                        _inputOrders.CollectionChanged += OnInputOrdersChanged;
+                    }
+
+                    ClearInputOrdersErrorWhenFilled();
                     OnPropertyChanged();
                 }
             }
@@ -291,8 +323,10 @@
             get => _isErrorApplication;
             set
             {
-                // Each error flag stores only a bool and notifies when it changes. Nothing in this
-                // model sets them, so their values come entirely from whoever assigns them.
+                // Each error flag stores only a bool and notifies when it changes. This model
+                // never raises one, so true always comes from whoever assigns it. The model does
+                // lower the flags that a new action type, a new file type or a filled input order
+                // list has settled. IsTitleError is the one flag it never touches.
                 if (_isErrorApplication != value)
                 {
                     _isErrorApplication = value;
@@ -500,5 +534,49 @@
             Cmd = "";
             ActionStatus = ActionStatus.Create;
         }
+
+        /// <summary>
+        /// Withdraws the errors of every field that depends on the action type. The title error is
+        /// left out, because the title belongs to the action whatever its type is.
+        /// </summary>
+        private void ClearTargetErrors()
+        {
+            ClearOpenTargetErrors();
+            IsUrlError = false;
+            IsErrorApplication = false;
+            IsSendTextError = false;
+            IsInputOrdersError = false;
+            IsCmdError = false;
+        }
+
+        /// <summary>
+        /// Withdraws the errors that depend on whether a file or a folder is to be opened.
+        /// </summary>
+        private void ClearOpenTargetErrors()
+        {
+            IsFilePathError = false;
+            IsFolderPathError = false;
+        }
+
+        /// <summary>
+        /// Withdraws the input order error once the current list holds at least one order. An empty
+        /// or missing list leaves the flag as it is, since raising errors is up to the caller.
+        /// </summary>
+        private void ClearInputOrdersErrorWhenFilled()
+        {
+            if (_inputOrders != null && _inputOrders.Count > 0)
+            {
+                IsInputOrdersError = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change inside the current input order list. The kind of change does not
+        /// matter, because a bulk add or a reset can also leave the list filled.
+        /// </summary>
+        private void OnInputOrdersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearInputOrdersErrorWhenFilled();
+        }
     }
 }
